The debug-start tests only ever hold back one master-data file, and they never check what the game asks the local server for. A start that fetched the same file twice, or asked for a path that is not bundled, could still reach the expected load count. Nothing covers several files missing at once, or none being served at all. The debug tests should check that every bundled table file is requested exactly once. They should also cover several missing files and the case where nothing is served, with one error logged and an empty table for each missing file.

The debug helper starts an HttpListener on a free local port and serves files from the bundled DataXML folder. It answers 404 for the one path passed as `missing`. It sets UNITY_DEBUG_BUILD and UNITY_URL_MAP, runs StartMain.InitMasterData, and returns the error-level log messages it collected. The single caller that holds something back passes "Quiz/QuizData.xml". It asserts that DataManager.mLoadDataCount is 39, that getQuizDataList is null, that every other table is filled, and that exactly one error mentions the quiz path. The theory passes null and only checks that the error list is empty.

The gap is that the server loop forgets what it was asked for. The assertion of 39 loads is the only sign of how many files the game fetched. A start that fetched one file twice and skipped another would still count loads. Which table came out null might then depend on order rather than on the file held back. A request for a path that is not in DataXML also just gets a 404 and an error line. The single-missing test would notice that, but a run with no file held back only checks that the error list is empty. That check alone gives no positive proof that the game walked the whole set of files.

The helper also takes a single string, so the "one file missing" shape is baked into its signature. The comparison `path != missing` cannot express two held-back files, or all of them. Those are the cases where a game that stops after its first failed download, or one that logs once for the whole batch, would behave differently from one that handles each table on its own.

First, the helper has to return more than a list of strings. I give it a small private result type that holds two lists, the error messages and the requested paths. The server loop appends each path it receives. The loop runs on a pool thread through Task.Run, so I take a lock on the request list while adding. I record the path before writing and closing the response. The game's request only completes once `c.Response.Close()` runs, so by the time InitMasterData returns, every path it waited on is already in the list. Reading the list after `server.Stop()` in the finally block is then safe.

Second, I change the parameter to `params string[] missing` and turn it into a HashSet up front. The serve condition becomes "not held and the file exists". A call with one argument behaves exactly as today's `DebugStart("Quiz/QuizData.xml")`. A call with none holds nothing back. I guard `missing` with `?? new string[0]` so a literal null array still means nothing held. I also pull the quiz path into a private const so the three tests that use it agree on the spelling.

I considered keeping the string-returning helper and adding a second one beside it for requests. That would duplicate the listener setup, the environment handling and the careful finally block. The finally block is the part that keeps debug mode and the URL map from leaking into later tests, so I want exactly one copy of it. A single helper with a result type keeps that cleanup in one place. The existing callers only change from `DebugStart(...)` to `DebugStart(...).Errors` or a local `run`.

The existing single-missing test keeps every check it has. Its list of errors simply becomes `run.Errors`. I add two checks to it. The request list has 40 entries, and it contains the quiz path. The 40 follows from the file's own numbers: 39 loads, described as one per file served, plus the one held back. So the held-back file is still requested, and the game does not skip it. That confirms the 404 path was really taken.

A new test does a full debug start with nothing held back. It asserts that the errors are empty, that the request count equals `Tables().Count`, and that the requests are all distinct. It also checks that each requested path exists under the DataXML root, that the quiz path is among them, and that mLoadDataCount is 40. Tying the request count to `Tables().Count` rather than only to a literal means that if a getter is added, this test follows the reflection count. The release test still pins 40 on its own.

The multi-missing test needs a second file name. Apart from the quiz file, this test file knows no table's path on disk. Hard-coding a guessed name would make the test depend on naming I cannot read here. Instead the test first runs a full debug start and takes the first requested path that is not the quiz file. Each call to the helper begins with GameFixture.Fresh, so the second run starts clean. It then holds back the quiz file and that second path.

For that pair the expected values follow from the single case. mLoadDataCount is 38 and there are still 40 requests. Exactly two entries of `Tables()` are null, one of them getQuizDataList, and every non-null table has rows. There are two errors, and `Assert.Single` with a predicate finds exactly one error naming each held-back path. Those checks catch a game that logs the same path twice or folds both failures into one message. Under today's helper this case cannot even be written, because `path != missing` compares against one string.

The last test holds back everything. It takes the full request list from a clean run and passes it whole to the params array. Then it expects mLoadDataCount of 0, the same number of requests as before, every table null, and one error per request, each naming its path. This is the edge where a loader might throw on the first failure instead of logging and going on. Because the finally block unhooks the log and stops the listener anyway, a throw there would fail only this test and not spill into others.

To make one case concrete: today, holding back "Quiz/QuizData.xml" gives an error list of one message containing that path, and that is all the caller learns. After the change the same call returns a run whose Errors holds that same single message. Its Requests holds 40 paths, "Quiz/QuizData.xml" among them. For the pair of the quiz file and, say, a path P taken from the full run, the run holds two errors, one containing each path, and 40 requests. Exactly two tables come back null.

Some comments have to follow. The header now says the helper can hold back any files and records every requested path. The note in Tables() says the debug tests, plural, rely on null to spot files that were not served. The comment above the helper says held-back paths are answered with 404 but still recorded. The release test and its billing URL rewrite are left exactly as they are, since they have nothing to do with master-data requests.

One assumption I rely on is that the game requests one file per table and uses the path under the mapped base address unchanged. The 39 loads for 39 files served, and the quiz path appearing verbatim in the error, both point that way. If the game URL-escaped paths, the HashSet lookup would miss. That would show up at once as the single-missing test failing its existing assertions, not as a silent pass.

@@ -2,8 +2,9 @@
  * Checks that the game's start fills every master-data table, both in a release build from the
  * bundled files and in a debug build that downloads them. Tables() finds the tables by reflection
  * over DataInfo, so adding a matching getter changes the expected count of 40. DebugStart runs a
- * local HTTP server over the bundled DataXML folder and points the game's master-data base address
- * at it through UNITY_URL_MAP. It also collects error logs while StartMain.InitMasterData runs.
+ * local HTTP server over the bundled DataXML folder, less any files held back, and points the
+ * game's master-data base address at it through UNITY_URL_MAP. It records every path the game
+ * asks for and collects error logs while StartMain.InitMasterData runs.
  * Every test begins with GameFixture.Fresh, called directly, through DebugStart or through
  * GameFixture.Start, so the prefs, the scene and the load counters start clean.
  */
@@ -26,16 +27,29 @@
 		DataInfo info = MonoSingleton<DataInfo>.Instance;
 		// Reflection picks each public getter whose name starts with get and ends with List and
 		// that takes no parameters. A table that never loaded stays null in the dictionary, and
-		// the debug test relies on this to spot the one file that was not served.
+		// the debug tests rely on this to spot the files that were not served.
 		return typeof(DataInfo).GetMethods()
 			.Where(m => m.Name.StartsWith("get") && m.Name.EndsWith("List") && m.GetParameters().Length == 0)
 			.ToDictionary(m => m.Name, m => (IList)m.Invoke(info, null));
 	}
 
+	private const string QuizFile = "Quiz/QuizData.xml";
+
+	// What one debug start saw: the error-level log messages and every path the game requested,
+	// in the order the server received them.
+	private sealed class DebugRun
+	{
+		public readonly List<string> Errors = new List<string>();
+		public readonly List<string> Requests = new List<string>();
+	}
+
 	// A debug start against a local master-data server serving the bundled files, less `missing`.
-	private static List<string> DebugStart(string missing)
+	// Each held-back path is answered with a 404 but is still recorded as requested.
+	private static DebugRun DebugStart(params string[] missing)
 	{
 		GameFixture.Fresh();
+		HashSet<string> held = new HashSet<string>(missing ?? new string[0]);
+		DebugRun run = new DebugRun();
 		// The port comes from BillingTests.FreePort so that the listener binds to a local port
 		// that is not in use.
 		int port = BillingTests.FreePort();
@@ -52,8 +66,11 @@
 				HttpListenerContext c;
 				try { c = server.GetContext(); } catch (Exception) { return; }
 				string path = c.Request.Url.AbsolutePath.TrimStart('/');
+				// The path is recorded before the response goes out, so it is in the list by the
+				// time the game's request completes.
+				lock (run.Requests) run.Requests.Add(path);
 				string file = Path.Combine(root, path);
-				if (path != missing && File.Exists(file))
+				if (!held.Contains(path) && File.Exists(file))
 				{
 					byte[] body = File.ReadAllBytes(file);
 					c.Response.OutputStream.Write(body, 0, body.Length);
@@ -64,9 +81,8 @@
 				c.Response.Close();
 			}
 		});
-		List<string> log = new List<string>();
 		// Only error-level messages are kept, so the caller can count failed downloads.
-		Application.LogCallback onLog = (text, stack, type) => { if (type == LogType.Error) log.Add(text); };
+		Application.LogCallback onLog = (text, stack, type) => { if (type == LogType.Error) run.Errors.Add(text); };
 		Application.logMessageReceived += onLog;
 		Environment.SetEnvironmentVariable("UNITY_DEBUG_BUILD", "1");
 		// The map rewrites the game's master-data base address to the local server, so each table
@@ -86,7 +102,7 @@
 			Environment.SetEnvironmentVariable("UNITY_URL_MAP", null);
 			server.Stop();
 		}
-		return log;
+		return run;
 	}
 
 	[Fact]
@@ -115,14 +131,17 @@
 	{
 		// Every file except the quiz table is served, so 39 of the 40 tables load and exactly one
 		// error names the missing path.
-		List<string> errors = DebugStart("Quiz/QuizData.xml");
+		DebugRun run = DebugStart(QuizFile);
 
 		Assert.Equal(39, DataManager.mLoadDataCount);
 		Dictionary<string, IList> tables = Tables();
 		Assert.Null(tables["getQuizDataList"]);
 		Assert.All(tables.Where(t => t.Key != "getQuizDataList"), t => Assert.True(t.Value != null && t.Value.Count > 0, t.Key));
-		Assert.Single(errors);
-		Assert.Contains("Quiz/QuizData.xml", errors[0]);
+		Assert.Single(run.Errors);
+		Assert.Contains(QuizFile, run.Errors[0]);
+		// The held-back file is still asked for, so the game requests all 40 files.
+		Assert.Equal(40, run.Requests.Count);
+		Assert.Contains(QuizFile, run.Requests);
 	}
 
 	// The tables that share a row type each get their own file, in both builds.
@@ -132,7 +151,7 @@
 	public void EachFileGoesToItsOwnTable(bool debug)
 	{
 		// With nothing held back, the debug run must also log no error at all.
-		if (debug) Assert.Empty(DebugStart(null));
+		if (debug) Assert.Empty(DebugStart().Errors);
 		else GameFixture.Start();
 		DataInfo d = MonoSingleton<DataInfo>.Instance;
 
@@ -155,4 +174,53 @@
 		Assert.Equal(new[] { 2, 4 }, new[] { d.getFarmerSkillInfoDataList()[0].skillType, d.getExplorerSkillInfoDataList()[0].skillType });
 		Assert.Equal(new[] { 100, 150 }, new[] { d.getFarmGearDataList()[0].price, d.getExploreGearDataList()[0].price });
 	}
+
+	// The debug start asks for every table's file exactly once, and only for files that are bundled.
+	[Fact]
+	public void DebugStartRequestsEachBundledFileOnce()
+	{
+		DebugRun run = DebugStart();
+		string root = Path.Combine(Resources.Folder, "DataXML");
+
+		Assert.Empty(run.Errors);
+		Assert.Equal(Tables().Count, run.Requests.Count);
+		Assert.Equal(run.Requests.Count, run.Requests.Distinct().Count());
+		Assert.All(run.Requests, p => Assert.True(File.Exists(Path.Combine(root, p)), p));
+		Assert.Contains(QuizFile, run.Requests);
+		Assert.Equal(40, DataManager.mLoadDataCount);
+	}
+
+	// Holding back two files leaves exactly two tables empty and logs one error for each.
+	[Fact]
+	public void DebugStartLogsEachOfSeveralMissingFiles()
+	{
+		// The second file is taken from a full run, so the test does not depend on how the
+		// other tables are named on disk.
+		string other = DebugStart().Requests.First(p => p != QuizFile);
+		DebugRun run = DebugStart(QuizFile, other);
+
+		Assert.Equal(38, DataManager.mLoadDataCount);
+		Assert.Equal(40, run.Requests.Count);
+		Dictionary<string, IList> tables = Tables();
+		Assert.Null(tables["getQuizDataList"]);
+		Assert.Equal(2, tables.Count(t => t.Value == null));
+		Assert.All(tables.Where(t => t.Value != null), t => Assert.True(t.Value.Count > 0, t.Key));
+		Assert.Equal(2, run.Errors.Count);
+		Assert.Single(run.Errors, e => e.Contains(QuizFile));
+		Assert.Single(run.Errors, e => e.Contains(other));
+	}
+
+	// With nothing served at all, every table stays empty and each request logs its own error.
+	[Fact]
+	public void DebugStartWithNoFilesServedLeavesEveryTableEmpty()
+	{
+		string[] all = DebugStart().Requests.ToArray();
+		DebugRun run = DebugStart(all);
+
+		Assert.Equal(0, DataManager.mLoadDataCount);
+		Assert.Equal(all.Length, run.Requests.Count);
+		Assert.All(Tables(), t => Assert.Null(t.Value));
+		Assert.Equal(all.Length, run.Errors.Count);
+		Assert.All(all, p => Assert.Contains(run.Errors, e => e.Contains(p)));
+	}
 }
